On stock regularisation lines, a lot whose cost comes back as zero still counts its units in the line's average cost, so one uncosted lot drags the whole line down. Callers should be able to choose to leave such lots out of the average. Unless they ask for it, results must stay as they are today.

_ObtenerCosteLinea describes its result as the unit-weighted average of the lots' costs. For each lot it asks _Coste_Articulo_Lote for a cost, then adds the lot's quantity to lnUnidades and cost times quantity to ldCosteTotalLotes, whatever the cost is. A zero cost therefore adds nothing to the total but still adds to the units. Zero is probably also what comes back when no cost has been entered for the lot, though that needs checking in the base class. In that case the average treats missing information as free goods.

I can't simply drop zero costs for everyone, because a lot may really be free, and then counting its units is correct. The amount alone doesn't separate the two cases, so the caller has to decide. I prefer a public boolean property, false by default, to an extra parameter: the method's signature stays as it is, and StockAlbRegulari already builds this class with an object initializer, so switching it on there is natural. The skip belongs inside the loop, once the cost is known and before either sum is touched, so units and cost always leave the average together.

Take lot A with 2 units at 10 and lot B with 3 units at 0. Today the sums are 20 and 5, giving a line cost of 4. With the option on, B is passed over, the sums are 20 and 2, and the cost is 10. With A at 10 and B at 20, both settings give 80 / 5 = 16.

If every lot costs zero, the total is zero with or without the option, so the documented outcome still holds: false, with _Coste unchanged. Only an exact zero is skipped; a negative cost still counts. A test should pin down the 4 and the 10 for the mixed case, the 16 under both settings, and the all-zero line returning false. The method's summary also has to mention the option, since its description of the average would otherwise be incomplete.

@@ -10,6 +10,12 @@
 {
     public partial class LoteDocStockRegulari : Lote, IStockExt, ILinVenDetOperable
     {
+        /// <summary>
+        /// When true, _ObtenerCosteLinea leaves lots whose cost is zero out of the average. The
+        /// default is false, so their units count and lower the line cost.
+        /// </summary>
+        public bool _Coste_Omitir_Lotes_Sin_Coste { get; set; }
+
         /// <summary>
         /// Reads the article name from the document line through dynamic binding, so a missing
         /// member only fails at run time.
@@ -165,6 +171,9 @@
         /// with 2 units at 10 and lot B with 3 units at 20 gives 80 / 5 = 16. It returns false and
         /// leaves _Coste unchanged when lot costing is off, the detail cannot be read, no row has a
         /// lot code, or the total cost is zero.
+        /// With _Coste_Omitir_Lotes_Sin_Coste set, a lot costing zero adds neither units nor cost.
+        /// For example, lot A with 2 units at 10 and lot B with 3 units at 0 gives 20 / 2 = 10
+        /// instead of 20 / 5 = 4.
         /// </summary>
         public bool _ObtenerCosteLinea(brinoria.interficies.IDocStockLinea toLinea)
         {
@@ -188,6 +197,14 @@
                                 string lcLote = ldrEachRow.Field<string>("CODIGO").TrimEnd();
                                 Decimal lnCantLote = ldrEachRow.Field<Decimal>("UNIDADES");
                                 Decimal lnCosteLote = Lote._Coste_Articulo_Lote(toLinea._Articulo, lcLote, toLinea._Fecha,toLinea._Talla,toLinea._Color);
+
+                                // The units must be skipped together with the cost, otherwise the
+                                // lot would still lower the average.
+                                if (_Coste_Omitir_Lotes_Sin_Coste && lnCosteLote == 0.0M)
+                                {
+                                    continue;
+                                }
+
                                 lnUnidades += lnCantLote;
                                 ldCosteTotalLotes += (lnCosteLote * lnCantLote);
                             }
